Each overlay has one active time, set in the Inspector, and whether it counts down at all is decided once when it is initialised. A long message therefore times out as quickly as a short one of the same type, and an overlay normally held open can never be given a limit.

Let code choose the active time for the current opening, with zero or less meaning no countdown. Seconds already counted still count, and the Inspector value applies again after closing. The countdown should follow whichever time is in force, and the time left should be readable. Asking while closed is an error.

The countdown in Update adds Time.deltaTime to m_activeTimer while the overlay is interactable, and compares the sum with ActiveTime. ActiveTime only returns the serialized m_activeTime, so the limit belongs to the prefab and not to the opening. The other half of the decision, m_isHold, is computed from ActiveTime in OnInit and then only read by Update. Neither value can be influenced by whoever opens the overlay.

That matters because UIManager stores its prefabs under the type of their Overlay_Base component, so one overlay type has one prefab and therefore one Inspector time. Wanting the same kind of overlay to stay for three seconds with a short text and five with a longer one would mean a second class just to carry a different number. This base class owns the timer, so the choice belongs here and not in each subclass.

I keep ActiveTime exactly as it is, the Inspector value, because other code may read it as the configured default. Beside it I put a nullable override and a CurrentActiveTime that falls back to ActiveTime when the override is null. A nullable is better than a sentinel such as zero or minus one, since zero and negative numbers already mean hold and a caller must be able to ask for that explicitly.

The hold flag cannot remain something fixed at initialisation. If I changed only the comparison, a prefab with ActiveTime 0 would have m_isHold true for good, and giving it four seconds would do nothing. I could recompute the flag wherever the time changes, but then several places would have to agree. Deriving it from CurrentActiveTime removes the stored copy, and the rule that zero or less means hold is written down once. One side effect is that changing the Inspector value in play mode now switches the hold on or off straight away, where before only the comparison noticed it. That is the more sensible reading of the setting.

Setting a new time leaves m_activeTimer alone. The existing comment says the timer keeps its value across SetInteractable calls and is reset only in OnClose, and I want the same rule here: the time is the total for the opening, not a fresh allowance from the moment of the call. With 2 seconds counted, a time of 5 leaves 3 more. A caller who wants a fresh allowance can add the elapsed part itself, whereas a silent restart would make repeated calls keep an overlay alive by accident.

Take an Inspector time of 3 and a caller who wants 5. Today the first frame whose sum passes 3, say 3.01, clears IsInteractable and raises onTimeOut, whatever the caller wanted. With the override at 5, the sum of 3.01 is not greater than CurrentActiveTime, so counting goes on until the sum passes 5. Without an override the comparison is still against 3 and the same frame fires as before.

The reverse cases follow from the same two expressions. If 2 seconds have gone and the time is set to 1, the next counted frame finds the sum above 1 and times out. If the time is set to 0, the overlay is held, the timer stops advancing, and a later call with 5 picks up from the 2 seconds already counted. If the time-out has already happened, a longer time alone revives nothing, because IsInteractable is false and I do not touch it; the caller has to make the overlay interactable again as well.

The override must not outlive its opening, especially as these objects go through pool hooks and are probably reused. OnClose already clears Request, IsOpen and the timer, so it is the right place to drop the override too. For the same reason a call on a closed overlay logs an error and changes nothing; otherwise the value would wait for some unrelated later opening. A subclass will probably want to choose the time in its own open hook, so I have to check that IsOpen is already true when that hook runs.

Once the limit can vary, anything drawing a countdown can no longer work from ActiveTime, and m_activeTimer is private. I therefore expose the remaining time, clamped at zero because the sum overshoots the limit on the frame that fires. For a held overlay it is positive infinity: zero would look like an expired countdown, and infinity still behaves properly in a less-than check.

A test should pin down that an untouched overlay times out just past its Inspector value, that a time of 5 over an Inspector 3 survives the sum passing 3, that 0 holds an overlay which would otherwise expire, and that 4 makes an Inspector 0 overlay expire. It should also close and reopen after an override and see the Inspector time again, and confirm that a call on a closed overlay leaves CurrentActiveTime equal to ActiveTime.

@@ -2,7 +2,8 @@
  * Base for timed overlays: OnInit prepares an Animator and default animations, OnOpen and OnClose
  * store or clear the request, and Unity's per-frame Update counts active time while the overlay is
  * interactable. When that time passes, the overlay stops being interactable and raises onTimeOut
- * once; a non-positive time turns the countdown off. The pool animation hooks play the open and
+ * once; a non-positive time turns the countdown off. SetActiveTime replaces the Inspector time
+ * for the current opening only, and OnClose drops it. The pool animation hooks play the open and
  * close states and finish only when those animations end. OnInit must run before the pool hooks,
  * because they use the Animator it sets.
  */
@@ -30,6 +31,14 @@
 
     public float ActiveTime => m_activeTime;
 
+    // The time in force now: the value given to SetActiveTime for this opening, or else the
+    // Inspector value.
+    public float CurrentActiveTime => m_activeTimeOverride ?? ActiveTime;
+
+    // Interactable seconds left before the time-out, never below zero. Infinity means the overlay
+    // is held and does not time out.
+    public float RemainingTime => IsHold ? float.PositiveInfinity : Mathf.Max(0f, CurrentActiveTime - m_activeTimer);
+
     public List<string> AnimNames => UIExtend.GetAnimStateNames(GetComponent<Animator>());
 
     public event System.Action onTimeOut;
@@ -37,7 +46,11 @@
     protected Animator m_animator;
     private float m_activeTimer;
 
-    private bool m_isHold;
+    // Null while the Inspector time applies.
+    private float? m_activeTimeOverride;
+
+    // A zero or negative time means hold, so Update never counts down or times out.
+    private bool IsHold => CurrentActiveTime <= 0;
 
     public void OnInit(RuntimeAnimatorController _defaultAniamtorController, string _defaultOpenAnim, string _defaultCloseAnim)
     {
@@ -53,9 +66,6 @@
             m_closeAnimName = _defaultCloseAnim;
         }
 
-        // A zero or negative ActiveTime means hold, so Update never counts down or times out.
-        m_isHold = ActiveTime <= 0;
-
         OnInitInternal();
     }
     protected abstract void OnInitInternal();
@@ -65,17 +75,33 @@
         IsInteractable = _interactable;
     }
 
+    // Replaces the Inspector time until the overlay closes. Seconds already counted stay counted,
+    // so with 2 seconds gone a time of 5 leaves 3 more. A time that has already passed ends the
+    // countdown on the next counted frame, and a zero or negative time holds the overlay.
+    // This does not make the overlay interactable. Call it only while the overlay is open, because
+    // a closed overlay has no opening to apply it to.
+    public void SetActiveTime(float _activeTime)
+    {
+        if (!IsOpen)
+        {
+            Debug.LogError("Overlay is not open");
+            return;
+        }
+
+        m_activeTimeOverride = _activeTime;
+    }
+
     private void Update()
     {
         if (IsInteractable)
         {
-            if (!m_isHold)
+            if (!IsHold)
             {
-                // The timer keeps its value across SetInteractable calls and is reset only in
-                // OnClose. With ActiveTime 3, it fires on the first frame the running sum passes
-                // 3.
+                // The timer keeps its value across SetInteractable and SetActiveTime calls and is
+                // reset only in OnClose. With CurrentActiveTime 3, it fires on the first frame the
+                // running sum passes 3.
                 m_activeTimer += Time.deltaTime;
-                if (m_activeTimer > ActiveTime)
+                if (m_activeTimer > CurrentActiveTime)
                 {
                     // Clearing interactability here stops further counting, so onTimeOut fires
                     // only once until something makes the overlay interactable again.
@@ -115,6 +141,8 @@
         IsOpen = false;
 
         m_activeTimer = 0;
+        // The next opening starts again from the Inspector time.
+        m_activeTimeOverride = null;
     }
     protected virtual void OnCloseInternal() { }
 
